On the ranked result screen, the trophy count shows its final total before any trophy has appeared, and every earned trophy's sparkle goes off together at the start while the trophies themselves pop in one after another. The tally reads as noise instead of a build-up. Earned trophies should arrive one at a time, each with its own sparkle and click, while the count climbs from zero alongside them. The sequence should not move on until the last one is in. The pace should be adjustable in the Inspector, and a tap midway should fill in everything earned at once.

The trophy phase is meant to be sequential, but only half of it is. Each earned slot gets a fade and a scale with a delay of i * 0.07f, so the slots do appear in order. The text beside them is written once, as the final total, and the sparkle call sits directly after the tweens with no delay. The comment above that call says as much: it starts at once, from the position the slot had when it was created.

Three trophies out of ten show the mismatch. Under the present lines the text reads 3 / 10 straight away, the three slots begin their pop at 0, 0.07 and 0.14 seconds, and all three sparkles fire at time zero. The player is told the answer first, then sees sparks for trophies that are not there yet, then sees the trophies.

The cause is that the stagger lives only inside the tween delays. Anything that is not a tween, such as the text, the sparks or a sound, has no step to attach to, so it either happens immediately or not at all. What I want is one place where "the next trophy lands" is a moment, and everything belonging to that trophy happens there.

I could stay with delays and hang the sparkle and the text on a start callback of each scale tween. That fixes the order, but skipping becomes awkward, because pending callbacks would have to be either fired in bulk or suppressed, and the final text would depend on which of the two happens. The sequence is already a coroutine, so a nested one that walks the earned slots is simpler to follow and to stop.

So the loop that builds the row only prepares earned slots. They keep the alpha of zero and the zero scale they are given just above, and their CanvasGroup goes into a list. RevealTrophies then takes that list, and for each slot starts the same 0.2 second fade and 0.35 second OutBack scale, spawns the sparkle, sets the count to i + 1 and plays the click sound. The dark, unearned slots keep their own branch and are not part of this.

With the new lines the same three out of ten open at 0 / 10. One frame later the first trophy pops and the text says 1 / 10, then 2 / 10 about 0.12 seconds after that, and 3 / 10 after another 0.12. The existing 0.4 second pause follows, which is long enough for the last 0.35 second pop to finish before the sequence continues.

The single frame of waiting at the start of the reveal matters for the sparkle. The slots have only just been instantiated under the row, and if the row arranges its children with a layout component, as it probably does, their positions are not settled until the canvas has been laid out. Reading the position a frame later lets the sparks start where the trophy actually is.

The interval becomes a serialized field next to _countDuration, because pacing is something a designer tunes by eye. I choose 0.12 seconds rather than the present 0.07 since a number now has to be readable on each step. Zero or a negative value makes the wait finish immediately, so all the trophies land in the same frame. That is a sensible meaning for "no interval" and needs no special handling.

Skipping needs care. If the flag is already set when the phase begins, the count is written as the total from the outset, the reveal is not started and SettleTrophies puts every earned slot at full alpha and scale. If the tap comes midway, the wait between trophies has to notice it, and WaitForSecondsRealtime would not. WaitUnlessSkipped therefore checks the flag each frame against unscaled time, which also keeps the screen working when the time scale is zero.

Take eight trophies out of ten and a tap just after the third. Today the eighth slot has already been handed a delay of 0.49 seconds, and nothing in that branch revisits it. With the new lines the reveal ends on the frame that handles the tap, all eight slots are settled, any pop in progress is completed first so that no tween keeps writing to the scale, and the text goes to 8 / 10.

Settling must happen only on a skip. After an undisturbed reveal the last trophy has just begun its pop, and forcing it to full size there would swallow the very animation this is about. The count is different: writing the total once more is harmless, and it covers the case where the trophies exceed the goal. With eleven out of ten there are only ten slots, so the steps reach 10 and the final write gives 11 / 10, the same text as today.

A few other inputs should behave as they do now. With no row or no prefab there is nothing to step through, so the count shows the total at once. With zero trophies the list is empty, the reveal is not started, and the phase goes directly to its 0.4 second pause. A slot can also be destroyed under the loop if another sequence rebuilds the row, so both the reveal and the settling check for that before touching it.

The visible cost is time. Ten trophies put the last one about 1.08 seconds after the first, and the pause comes after that, where today the pause starts as soon as the tweens are scheduled. RankedMatchManager passes ReturnToMainMenu as the completion callback, so a player who never skips gets back to the menu somewhat later. PlaySequence keeps its signature, and the existing test that waits for the panel to become active only depends on the start of the run. The comment about pauses running to their end has to change too, because the gaps between trophies now stop early.

A test should run three out of ten and check that the text passes through 0, 1, 2 and 3 in order, and that the number of slots whose pop has started never falls behind the count. A second should tap midway through eight and check that all the earned slots are at full alpha and scale on the next frame with the total shown. I would add the eleven out of ten case and a run without a prefab, since those are where a climbing count could most easily stop on the wrong number.

@@ -39,6 +39,8 @@
 
         [Header("Animation Settings")]
         [SerializeField] private float _countDuration = 1.8f;
+        [Tooltip("Seconds between one earned trophy landing and the next; zero lands them all together.")]
+        [SerializeField] private float _trophyRevealInterval = 0.12f;
 
         [Header("Match Outcome Header")]
         [SerializeField] private TextMeshProUGUI _txtOutcomeTitle;
@@ -395,7 +397,7 @@
             }
 
             // Each pause below is skipped once Skip has run; a pause already in progress still
-            // runs to its end.
+            // runs to its end, except the gaps between trophies, which Skip cuts short.
             if (!_isSkipping) yield return new WaitForSecondsRealtime(0.35f);
 
             // =========================================================================================
@@ -403,7 +405,10 @@
             // =========================================================================================
             if (_txtTrophies != null)
             {
-                _txtTrophies.text = $"{trophies} / {trophiesToWin} 🏆";
+                // The count opens at zero when there are slots to climb with; on a skip, or with no
+                // row to fill, it shows the total straight away.
+                bool countClimbs = !_isSkipping && _trophyRow != null && _trophyPrefab != null;
+                SetTrophyCount(countClimbs ? 0 : trophies, trophiesToWin);
                 // Completes any earlier scale tween on this text before resetting its scale, so
                 // two tweens never fight over it.
                 _txtTrophies.transform.DOKill(true);
@@ -413,6 +418,9 @@
                                       .SetUpdate(true);
             }
 
+            // Earned slots in row order, collected while the row is built and revealed afterwards.
+            var earnedSlots = new List<CanvasGroup>();
+
             if (_trophyRow != null && _trophyPrefab != null)
             {
                 // The row is rebuilt from the prefab each run; these old children are only removed
@@ -441,25 +449,9 @@
                         tCg.alpha = 0f;
                         trophyObj.transform.localScale = Vector3.zero;
 
-                        if (!_isSkipping)
-                        {
-                            // Each earned slot pops in 0.07s after the previous one; for example,
-                            // slot index 2 starts at 0.14s.
-                            tCg.DOFade(1f, 0.2f).SetDelay(i * 0.07f).SetUpdate(true);
-                            trophyObj.transform.DOScale(Vector3.one, 0.35f)
-                                               .SetEase(Ease.OutBack)
-                                               .SetDelay(i * 0.07f)
-                                               .SetUpdate(true);
-
-                            // The sparkle starts at once, from the slot's position at the moment
-                            // it was created, without the stagger delay.
-                            SpawnTrophySparkle(trophyObj.transform.position);
-                        }
-                        else
-                        {
-                            tCg.alpha = 1f;
-                            trophyObj.transform.localScale = Vector3.one;
-                        }
+                        // Stays hidden here; RevealTrophies pops it in, or SettleTrophies places it
+                        // directly on a skip.
+                        earnedSlots.Add(tCg);
                     }
                     else
                     {
@@ -485,7 +477,22 @@
                 }
             }
 
-            // Once skipped, every slot was placed directly in its final state, so no wait is
+            if (!_isSkipping && earnedSlots.Count > 0)
+            {
+                yield return StartCoroutine(RevealTrophies(earnedSlots, trophiesToWin));
+            }
+
+            // Only a skip settles the slots; after a full reveal the last trophy is still popping
+            // in and must be left to finish.
+            if (_isSkipping)
+            {
+                SettleTrophies(earnedSlots);
+            }
+
+            // Trophies above the goal have no slot of their own, so the total is written once more.
+            SetTrophyCount(trophies, trophiesToWin);
+
+            // Once skipped, the earned slots are already in their final state, so no wait is
             // needed.
             if (!_isSkipping) yield return new WaitForSecondsRealtime(0.4f);
 
@@ -838,6 +845,75 @@
             }
         }
 
+        /// <summary>
+        /// Lands the earned trophies one at a time, with the pop, sparkle, count and click of each
+        /// on the same step; it ends early when Skip runs and leaves the rest to SettleTrophies.
+        /// </summary>
+        private System.Collections.IEnumerator RevealTrophies(List<CanvasGroup> earnedSlots, int trophiesToWin)
+        {
+            // One frame lets any layout on the row place the new slots, so each sparkle starts
+            // from where its trophy really is.
+            yield return null;
+
+            for (int i = 0; i < earnedSlots.Count; i++)
+            {
+                if (_isSkipping) yield break;
+
+                // The slots are gone if another sequence has rebuilt the row in the meantime.
+                CanvasGroup slot = earnedSlots[i];
+                if (slot == null) yield break;
+
+                slot.DOFade(1f, 0.2f).SetUpdate(true);
+                slot.transform.DOScale(Vector3.one, 0.35f)
+                              .SetEase(Ease.OutBack)
+                              .SetUpdate(true);
+
+                SpawnTrophySparkle(slot.transform.position);
+                SetTrophyCount(i + 1, trophiesToWin);
+                UIJuiceSoundBridge.Instance?.PlayButtonClick();
+
+                // No gap after the last trophy; the pause that ends the phase covers its pop.
+                if (i < earnedSlots.Count - 1)
+                {
+                    yield return StartCoroutine(WaitUnlessSkipped(_trophyRevealInterval));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every earned slot at full alpha and scale, ending any pop still in progress.
+        /// </summary>
+        private void SettleTrophies(List<CanvasGroup> earnedSlots)
+        {
+            foreach (CanvasGroup slot in earnedSlots)
+            {
+                if (slot == null) continue;
+
+                slot.DOKill(true);
+                slot.transform.DOKill(true);
+                slot.alpha = 1f;
+                slot.transform.localScale = Vector3.one;
+            }
+        }
+
+        private void SetTrophyCount(int shown, int trophiesToWin)
+        {
+            if (_txtTrophies != null) _txtTrophies.text = $"{shown} / {trophiesToWin} 🏆";
+        }
+
+        /// <summary>
+        /// Waits on unscaled time but checks the skip flag every frame, so a tap ends the wait at
+        /// once; zero or negative seconds do not wait at all.
+        /// </summary>
+        private System.Collections.IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float endTime = Time.unscaledTime + seconds;
+            while (!_isSkipping && Time.unscaledTime < endTime)
+            {
+                yield return null;
+            }
+        }
+
         private void StartAuraBreathingAnimation()
         {
             if (_tierAuraGlow != null)
